Reading a CSV statement goes wrong when a quoted field contains a line break, as some banks write for a payee with a branch or address. The transaction keeps only the part of the field before the break and loses every column after it, and the remainder is treated as a separate row. Such a transaction should come through whole, with the broken text on one line separated by a space, so that its details can be trusted when it is coded and imported. Files without such fields should read as they do now, including those with a stray quote inside a text.

ReadCsv cuts the text at every CRLF or LF first and only then hands each piece to SplitCsv. Quoting is therefore known only within one line. A field that opens with a quote and contains a line break is legitimate CSV, but by the time SplitCsv sees the quote, the rest of the field is already in another string. SplitCsv starts each line with quoted set to false, so nothing carries over, and nobody is told that a line ended inside quotes.

Take two physical lines, 05/03/2024,-80.00,"Shop and then North Branch",March bill,INV7. Without a heading the columns are date, amount, other party, memo and reference. Today the first line gives three fields, so the other party is Shop and there is nothing for memo or reference. In the second line the quote opens instead of closing, the commas after it count as text, and the result is the single field North Branch,March bill,INV7. That is no date, so the row is skipped. With the new reading the two lines form one row of five fields: the other party is Shop North Branch, the memo March bill and the reference INV7.

The loss is worse when the amount column stands after the broken text. The first piece then has no amount at all, which the amount parsing probably rejects, so one such row would stop the file from being read. Even when the read succeeds, the shortened texts probably keep import rules from matching. Both effects come from the same early cut, so I put the repair there and leave the parsing of dates and amounts alone.

The obvious alternative is to make SplitCsv scan the whole text and treat a line break as the end of a row only outside quotes. I decide against it because SplitCsv toggles quoting on any quote, wherever it stands. A memo such as 12" pipe in the last column reads today as 12 pipe, with the damage confined to its line. A whole-text scan would let that one mark swallow the transactions that follow, until some later quote happens to close it. Losing rows silently is worse than the fault I am fixing.

So I keep splitting by line and let SplitCsv report whether the line ends inside a field that a quote opened, meaning only blanks stand before that quote. A quote after other text still toggles exactly as now but never asks for more lines. Only when the report is true do I look for the line that closes the field. Each quote flips the state, and a doubled quote counts as two, so the closing line is the next one with an odd number of quotes. A line that closes one broken field and opens another has an even number, and the search rightly goes on past it.

If no later line closes the quote, the line stands alone and gives the fields it gives today, and the following lines are read on their own. One limit remains: a field whose opening quote is never closed, followed further down by a line with an odd quote count, joins with that line and the ones between. Such a file is ambiguous, and I accept that reading. Empty lines are still dropped before anything else, so an empty line inside a quoted field simply disappears.

I join the pieces with a space rather than keeping the line break. The texts end up as single-line details of a transaction, and a space keeps the words apart. It also prevents a quote at the end of one line and a quote at the start of the next from becoming a doubled quote by accident. The heading goes through the same splitting, so a column name broken inside quotes becomes one name too.

Tests should pin the five-field example above and the same row with the amount after the broken text. They should also cover a field running over three lines, two broken fields in one row, and a doubled quote inside a broken field. For the cases that must not move, two consecutive rows each ending in 12" pipe should stay two transactions, and a quote opened on the last line should still give that row. The existing cashbook tests already run SelectFileCommand on a chosen file, so these cases can follow the same route.

@@ -517,10 +517,11 @@
         private static List<DOFinBankStatementImport> ReadCsv(string text)
         {
             var result = new List<DOFinBankStatementImport>();
-            // Lines are split on CRLF or LF and blank lines are dropped. A line of spaces is kept,
-            // but its single field won't parse as a date, so it is skipped. Without a heading, the
-            // columns are date, amount, other party, memo and reference, in that order.
-            List<List<string>> rows = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Select(SplitCsv).ToList();
+            // A row is one line, or several where a quoted field holds line breaks. A line of
+            // spaces is a row too, but its single field won't parse as a date, so it is skipped.
+            // Without a heading, the columns are date, amount, other party, memo and reference, in
+            // that order.
+            List<List<string>> rows = SplitCsvRows(text);
             int date = 0, amount = 1, otherParty = 2, memo = 3, reference = 4;
             DateTime ignored;
             // The first row is a heading only if its first field isn't a date. Each column then
@@ -566,13 +567,15 @@
         /// This splits one line on commas outside double quotes. Quotes toggle quoting and are
         /// dropped, a doubled quote inside quotes stays as one quote, and each field is trimmed.
         /// For example, a,"b, ""c""",d gives three fields: a, then b, "c", then d. An empty line
-        /// gives one empty field.
+        /// gives one empty field. The unclosed result is true when the line ends inside a field
+        /// that a quote opened; a quote left open after other text of its field doesn't count.
         /// </summary>
-        private static List<string> SplitCsv(string line)
+        private static List<string> SplitCsv(string line, out bool unclosed)
         {
             var fields = new List<string>();
             var field = new System.Text.StringBuilder();
             bool quoted = false;
+            unclosed = false;
             for (int i = 0; i < line.Length; i++)
             {
                 char c = line[i];
@@ -582,7 +585,12 @@
                     i++;
                 }
                 else if (c == '"')
+                {
+                    // A quote after other text, such as the inch mark in 12" pipe, still toggles
+                    // quoting but doesn't make the field run on to the next line.
+                    unclosed = !quoted && string.IsNullOrWhiteSpace(field.ToString());
                     quoted = !quoted;
+                }
                 else if (c == ',' && !quoted)
                 {
                     fields.Add(field.ToString().Trim());
@@ -593,6 +601,30 @@
             }
             fields.Add(field.ToString().Trim());
             return fields;
+        }
+
+        /// <summary>The rows of the text, one per line; the lines of a quoted field that holds line breaks are joined by spaces.</summary>
+        private static List<List<string>> SplitCsvRows(string text)
+        {
+            var rows = new List<List<string>>();
+            // Lines are split on CRLF or LF and empty lines are dropped.
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                bool unclosed;
+                List<string> row = SplitCsv(lines[i], out unclosed);
+                // Every quote toggles quoting and a doubled one counts twice, so the next line with
+                // an odd number of quotes ends the row. Without such a line the quote is a stray
+                // one, and the line stands alone.
+                int closing = unclosed ? Array.FindIndex(lines, i + 1, l => l.Count(c => c == '"') % 2 != 0) : -1;
+                if (closing >= 0)
+                {
+                    row = SplitCsv(string.Join(" ", lines, i, closing - i + 1), out unclosed);
+                    i = closing;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         private static string Field(List<string> row, int index)
